The front end's locking rules are each pinned at only one hand-picked save. Nothing checks the point where something changes from locked to open: a chapter opening when its first level is set, how the gold-star count grows, which levels in a chapter are padlocked and unplayable, how turbo levels follow gold medals, or which comic opens at which turbo count. An off-by-one in any of these (a `<` that should be `<=`, a silver counted as gold) would pass today. The tests should step saves across each of these points and check what shows, what is disabled and what loads.

Each locking rule in these tests is pinned at a single save. The chapter test opens chapter 1 with three golds and a silver, leaves chapter 2 untouched and sets only level 24, so it sees "3/12", "0/12" and one padlock. The chapter-levels test opens chapter 2 up to level 22. The turbo test gives chapter 1 two golds. The comics test marks six levels done in turbo. Each of these shows that the rule holds at one point. None of them shows where the rule changes, and a rule that was off by one would still pass.

The comics are the clearest case. The comics test loops `i < 6` to mark turbo levels and checks three disabled buttons and the "12 x", "24 x" and "36 x" texts. It also asserts ComicUnlockAmounts as { 3, 6, 12, 24, 36, 36 }. Six turbo levels sit exactly on Comic2's amount. A check written as "more than" would lock Comic2 at six, and the test would catch that. But five, which should leave Comic2 locked, and two, which should lock everything, never run. A check that used the wrong entry, or compared against the amount one below, could still give three disabled buttons at six. Under the present lines a save with 5 turbo levels is never opened. Under the new theory it gives one open comic, five disabled buttons, no "3 x" text and a "6 x" text.

Chapters and their levels have the same weakness. The rule the tests already describe is that a chapter opens when its first level (0, 12 or 24) is set away from its untouched value, and that an untouched level in an open chapter is padlocked and disabled. Only the case with chapter 2 locked and chapter 3 open is checked, and only level 23 is ever locked in the level view. Nothing checks one open chapter, all three open, a chapter with a single open level, or a full chapter with no padlocks. Nothing presses a locked level. The test presses only a locked chapter button.

The star count is checked at "3/12" and "0/12". Counting silver as gold would break "3/12" in that test, but an upper bound or a count that stops short of the chapter's twelfth level would not. So I step the gold count through 0, 1, 11 and 12 in a chapter that is otherwise silver. With 11 golds the present lines check nothing. The new theory expects exactly one text starting with "11/12" and exactly one star-count text in total, because chapters 2 and 3 stay locked and their two padlocks show instead.

Turbo follows gold. The existing test says chapter 2 is open with no gold and so gets no turbo button, and that only chapter 1's two gold levels get turbo level buttons. The new theory keeps chapter 1 silver apart from its first `golds` levels and marks the first `done` of those as completed in turbo. With (0, 0) it expects no TurboChapterButton. With (7, 3) it expects seven TurboLevelButtons, three TurboDone sprites and four TurboNotDone sprites. It also presses the last turbo level and expects scene golds + 1 with IsTurbo set. That is the same index-plus-2 mapping the existing test relies on for level 1 and scene 3.

I considered one large parameterised test over all four menus, but the menus differ too much. Chapters count padlocks and titles, levels also press a disabled button and then load a scene, turbo presses a second button, and comics count "n x" texts. So each rule gets its own theory, placed next to the test that already pins that rule at one point. Each theory's InlineData lists the boundary values, and the expected results come from the parameters, so a failing case names its value.

The new tests repeat two steps many times, so I add two small helpers next to Levels. Levels already documents its range as inclusive-exclusive. The first helper marks the first n levels as completed in turbo mode. The two comics tests that loop inline for this (6 and 3 levels) switch to it as well, so the whole comic-unlock area counts turbo levels one way. Each new test also taps the title, waits a second and presses a main-menu button, so the second helper does those three steps. I leave the older tests as they are, because rewriting their openings is not part of this purpose. The header comment then names the second helper and the lock theories.

On the chapter theory's edge cases: `open` runs from 1 to 3 and chapters are opened in order by setting levels 0, 12 and 24 to Medal.none. Count on "button ChapterButton.png" also counts the disabled lines, so it should stay 3 while disabled buttons and padlocks are 3 − open. I also expect exactly `open` texts of "0/12", because a locked chapter shows a padlock where an open one shows its stars. I check Shows("Chapter " + c) for each c. "Chapter 1" cannot match a longer title, because there are only three chapters.

On the level theory's edge cases: with `open` at 1, 6 and 12 in chapter 1, the level view should still show 12 LevelButtons, 12 − open disabled ones and 12 − open padlocks. Padlocks from chapter select do not carry into the level view, as the existing chapter-2 case shows with one padlock while chapter 3 is locked. When open < 12, pressing the first disabled level runs two frames, and then the front end must still be scene 0 with all twelve level buttons shown. The last open level, index open − 1, then loads scene open + 1. For open = 1 that is scene 2, the same as PlayStarts's new game. Because level 0 is set, Play opens chapter select and does not start the level.

The comics theory covers turbo counts 0, 2, 3, 5, 6, 11, 12, 23 and 24, with the expected number of open comics (0, 0, 1, 1, 2, 2, 3, 3, 4). Six buttons always show. Disabled ones are 6 − open, because no ending is unlocked and both outros stay locked. For each of 3, 6, 12 and 24 the "n x" text shows exactly when turbo < n. Two texts start with "36 x". "3 x" and "36 x" do not collide, because Shows matches from the opening quote.

Knowing which buttons are open is not enough for comics. Each open button must also load its own comic. The existing test loads Comic1 from the first button. A second theory opens exactly up to Comic2, Comic3 or Comic4 (6, 12 or 24 turbo levels) and checks that 5 − nth buttons are disabled. It then presses the nth button and expects that comic's scene name. A table that was shifted by one would fail here even if the counts matched.

Two existing tests get sharper without being loosened. After pressing the locked chapter, the chapter test now also checks that chapter select still shows its three chapter buttons. Today it checks only that no level buttons appeared, which would also pass if the press had left the front end. After touching a locked comic, the comics test now checks that all six comic buttons are still shown as well as that scene 0 is still loaded.

Nothing outside this test file changes. The new Open setups use only save fields and enum values the file already uses: levelDatas, medal, isCompletedInTurboMode and Medal.silver/gold/none. All reading goes through Count, Shows and UI.instance.Describe, as the other tests do.

@@ -3,8 +3,10 @@
  * UI.instance.Describe. Open starts the game, edits the save after its first load, sets the front
  * end mode and reloads the FrontEnd scene. Places, Count, Shows and OnScreen parse Describe's
  * lines, and Press and Toggle touch a found control at its centre. Most tests tap the title, run a
- * second so the main menu finishes sliding on, then press through menus. They then check what is
- * shown, Application.loadedLevel and the save data.
+ * second so the main menu finishes sliding on, then press through menus; ToMenu does those three
+ * steps for the newer tests. They then check what is shown, Application.loadedLevel and the save
+ * data. The lock theories step a save across the point where a chapter, level, turbo level or
+ * comic turns from locked to open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         for (int i = from; i < to; i++) save.levelDatas[i].medal = medal;
     }
 
+    // Marks levels 0 up to count (exclusive) as completed in turbo mode, which is what the comics
+    // count against ComicUnlockAmounts.
+    static void TurboLevels(GameSaveData save, int count)
+    {
+        for (int i = 0; i < count; i++) save.levelDatas[i].isCompletedInTurboMode = true;
+    }
+
+    // Taps the title, lets the main menu finish sliding on and presses one of its buttons.
+    static void ToMenu(string button)
+    {
+        Engine.Tap();
+        Engine.Run(1);
+        Press(button);
+    }
+
     // Screen places of what is shown with that description, e.g. "button Button_Play.png" or "text \"3/12\"".
     static List<Vector2> Places(string what)
     {
@@ -159,6 +176,27 @@
         }
     }
 
+    // A chapter's star count is its gold levels out of twelve; silver, as here, counts nothing.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void AChaptersStarCountIsItsGoldLevelsOutOfTwelve(int golds)
+    {
+        Open(s =>
+        {
+            Levels(s, 0, 12, Medal.silver);
+            Levels(s, 0, golds, Medal.gold);
+        });
+        ToMenu("Button_Play.png");
+
+        // Chapters 2 and 3 stay locked, so chapter 1's is the only star count shown.
+        Assert.Equal(1, Count("text \"" + golds + "/12\""));
+        Assert.Equal(1, UI.instance.Describe().Count(l => l.Contains("/12\"")));
+        Assert.Equal(2, Count("sprite Padlock.png"));
+    }
+
     [Fact]
     public void ChapterShowsItsGoldStarsOrAPadlockWhileItsFirstLevelIsLocked()
     {
@@ -188,6 +226,25 @@
         Press("ChapterButton.png (disabled)");
         // No level buttons means the disabled chapter press opened nothing.
         Assert.Equal(0, Count("button LevelButton.png"));
+        Assert.Equal(3, Count("button ChapterButton.png"));
+    }
+
+    // Chapters open in order here: the first open ones have their first level (0, 12, 24) set.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachChapterIsPadlockedUntilItsFirstLevelIsSet(int open)
+    {
+        Open(s => { for (int c = 0; c < open; c++) Levels(s, c * 12, c * 12 + 1, Medal.none); });
+        ToMenu("Button_Play.png");
+
+        Assert.Equal(3, Count("button ChapterButton.png"));
+        Assert.Equal(3 - open, Count("button ChapterButton.png (disabled)"));
+        Assert.Equal(3 - open, Count("sprite Padlock.png"));
+        // Each open chapter shows its title and a "0/12" star count; a locked one shows neither.
+        Assert.Equal(open, Count("text \"0/12\""));
+        for (int c = 1; c <= 3; c++) Assert.Equal(c <= open, Shows("Chapter " + c));
     }
 
     [Fact]
@@ -223,6 +280,38 @@
         Assert.False(RFR_GameManager.Instance.IsTurbo);
     }
 
+    // Chapter 1's first open levels are set; the rest of it stays untouched and locked.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void OnlyAChaptersOpenLevelsCanBePlayedAndTheRestArePadlocked(int open)
+    {
+        Open(s => Levels(s, 0, open, Medal.none));
+        ToMenu("Button_Play.png");
+        Press("ChapterButton.png");
+
+        Assert.Equal(12, Count("button LevelButton.png"));
+        Assert.Equal(12 - open, Count("button LevelButton.png (disabled)"));
+        Assert.Equal(12 - open, Count("sprite Padlock.png"));
+        Assert.Equal(open, Count("sprite MedalNone.png"));
+
+        if (open < 12)
+        {
+            // The first locked level is level open; touching it loads nothing and leaves the
+            // chapter's levels shown.
+            Press("LevelButton.png (disabled)", 0, Engine.FrameTime);
+            Engine.Run(Engine.FrameTime);
+            Assert.Equal(0, Application.loadedLevel);
+            Assert.Equal(12, Count("button LevelButton.png"));
+        }
+
+        // The last open level, index open - 1, loads its scene: its index plus 2.
+        Press("LevelButton.png", open - 1, Engine.FrameTime);
+        Engine.Run(Engine.FrameTime);
+        Assert.Equal(open + 1, Application.loadedLevel);
+    }
+
     [Theory]
     [InlineData(FrontEndMode.levelSelect, "LevelButton.png", "25")]
     [InlineData(FrontEndMode.turboLevelSelect, "TurboLevelButton.png", "36")]
@@ -285,6 +374,40 @@
         // with IsTurbo set.
         Assert.Equal(3, Application.loadedLevel);
         Assert.True(RFR_GameManager.Instance.IsTurbo);
+    }
+
+    // Chapter 1 is all silver but for its first golds levels, of which the first done are
+    // completed in turbo.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(7, 3)]
+    [InlineData(12, 12)]
+    public void TurboListsExactlyTheChaptersGoldLevels(int golds, int done)
+    {
+        Open(s =>
+        {
+            Levels(s, 0, 12, Medal.silver);
+            Levels(s, 0, golds, Medal.gold);
+            TurboLevels(s, done);
+        });
+        ToMenu("Button_Play.png");
+
+        // A chapter without a single gold level gets no turbo button at all.
+        Assert.Equal(golds > 0 ? 1 : 0, Count("button TurboChapterButton.png"));
+        if (golds > 0)
+        {
+            Press("TurboChapterButton.png");
+            Assert.Equal(golds, Count("button TurboLevelButton.png"));
+            Assert.Equal(done, Count("sprite TurboDone.png"));
+            Assert.Equal(golds - done, Count("sprite TurboNotDone.png"));
+
+            // The last turbo level loads its normal scene, its index plus 2, in turbo.
+            Press("TurboLevelButton.png", golds - 1, Engine.FrameTime);
+            Engine.Run(Engine.FrameTime);
+            Assert.Equal(golds + 1, Application.loadedLevel);
+            Assert.True(RFR_GameManager.Instance.IsTurbo);
+        }
     }
 
     [Fact]
@@ -390,7 +513,7 @@
         {
             // Six turbo levels open the comics needing 3 and 6 of the ComicUnlockAmounts; the fat
             // ending opens OutroFat.
-            for (int i = 0; i < 6; i++) s.levelDatas[i].isCompletedInTurboMode = true;
+            TurboLevels(s, 6);
             s.isFatEndingUnlocked = true;
         });
         Engine.Tap();
@@ -412,15 +535,42 @@
         // Touching a locked comic loads nothing; the front end stays scene 0.
         Press("LevelSelectButtonSmall.png (disabled)", 0, 0.2f);
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(6, Count("button LevelSelectButtonSmall.png"));
 
         Press("Button_Back.png");
         Assert.Equal(0, Count("button LevelSelectButtonSmall.png"));
     }
 
+    // Each of the first four comics opens once the turbo count reaches its ComicUnlockAmounts
+    // entry (3, 6, 12, 24); with no ending unlocked both outros stay locked at 36.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(11, 2)]
+    [InlineData(12, 3)]
+    [InlineData(23, 3)]
+    [InlineData(24, 4)]
+    public void EachComicOpensExactlyAtItsTurboCount(int turbo, int open)
+    {
+        Open(s => TurboLevels(s, turbo));
+        ToMenu("Button_Comics.png");
+
+        Assert.Equal(6, Count("button LevelSelectButtonSmall.png"));
+        Assert.Equal(6 - open, Count("button LevelSelectButtonSmall.png (disabled)"));
+        // A locked comic shows the turbo count it needs; "3 x" does not match "36 x".
+        int[] amounts = { 3, 6, 12, 24 };
+        for (int i = 0; i < amounts.Length; i++)
+            Assert.Equal(turbo < amounts[i], Shows(amounts[i] + " x"));
+        Assert.Equal(2, Count("text \"36 x"));
+    }
+
     [Fact]
     public void AnOpenComicLoadsItsSceneThatPlaysOnATapAndReturnsAfterIt()
     {
-        Open(s => { for (int i = 0; i < 3; i++) s.levelDatas[i].isCompletedInTurboMode = true; });
+        Open(s => TurboLevels(s, 3));
         Engine.Tap();
         Engine.Run(1);
         Press("Button_Comics.png");
@@ -444,6 +594,21 @@
         Engine.Tap();
         Engine.Run(0.5f);
         Assert.Equal("FrontEnd", Application.loadedLevelName);
+    }
+
+    // The turbo count is exactly the amount that opens the nth comic, so it is the last one open.
+    [Theory]
+    [InlineData(6, 1, "Comic2")]
+    [InlineData(12, 2, "Comic3")]
+    [InlineData(24, 3, "Comic4")]
+    public void EachComicButtonLoadsItsOwnComicOnceOpen(int turbo, int nth, string scene)
+    {
+        Open(s => TurboLevels(s, turbo));
+        ToMenu("Button_Comics.png");
+        Assert.Equal(5 - nth, Count("button LevelSelectButtonSmall.png (disabled)"));
+
+        Press("LevelSelectButtonSmall.png", nth, 1);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
